Buttons in the calculation value editor can show something other than the stored value. Typing 300 for a byte shows "300" but stores 44, and short, sbyte and ushort wrap the same way. Numbers outside the type's range should settle on the nearest allowed number, in the stored value, the caption and the input field.

Captions also change form after an edit: floats switch to the editor locale, vectors go from "[0,0]" to Unity's rounded text, and entities start with a different name than after a pick. Each should read the same before and after, with vectors always shown like "[1.5,2]".

The button caption is the only thing a user sees of a value once the small input window is closed, so it has to be trustworthy. At present it fails in two ways. For the narrow integer types it can name a number that was never stored, and for floats, vectors and entities it describes the same value differently depending on whether the control has just been built or has just been used. Both come from the caption being produced separately from the value it stands for.

The integer case is the serious one. Byte, short, sbyte and ushort are all edited in an IntegerField, and the only narrowing is the cast inside the setter lambda. The shared change handler sets button.text from the raw event value and then passes that same raw value on, so it knows nothing of the cast. With 300 typed for a byte, the caption becomes "300" and the setter receives (byte) 300, which is 44. For an sbyte, 200 reads "200" and is stored as -56. Nothing tells the user that the two have parted.

There are three ways out: show the wrapped number, refuse the input, or limit it. Showing 44 after someone types 300 would be honest but baffling. Refusing is what canBeSet already does for the button that needs it, and it suits text that has no sensible nearest value. A number does have one. Refusal would also leave the last accepted prefix stored: without a delayed field, typing 300 passes through 3 and 30, so 30 would remain while the field reads 300. Limiting to the range gives a result the user can predict.

So I give CreateButton an optional step that adjusts the incoming value before anything else uses it. The four narrow cases pass a Mathf.Clamp against their own MinValue and MaxValue. The caption and the setter then both work from the adjusted number, and the cast that follows can no longer lose anything. For the byte example the caption reads "255" and the setter gets 255. For the sbyte example both are 127. An input of 200 for a byte gives "200" and 200 under the present lines and the new ones alike.

The input field needs attention too. The same field instance is shown on every click, so if it kept 300 while the caption said 255, the disagreement would simply move into the popup. When the adjustment changes the number, I write the result back through SetValueWithoutNotify. Using the value property there would raise a second change event and call the setter again for a single keystroke. I only write back when the number really differs, because resetting the field on every valid keystroke could disturb the text being typed.

All four ranges include zero, and that matters because only the byte field honours the delayed flag. An undelayed field reports each intermediate number, and a range starting at, say, 10 would turn a first digit of 1 into 10 while the user was still typing. Here the prefixes of any valid number are valid as well, so limiting as one types is safe. I leave the delayed flag exactly where it is; extending it to the other fields is a separate question.

Floats have a smaller fault with the same root. The initial caption is built with CultureInfo.InvariantCulture, but the change handler calls plain ToString on the new value, which follows the current culture. On a machine that uses a decimal comma, a control created with 1.5 reads "1.5", and entering 2.5 turns the caption into "2,5". I add an optional formatter to CreateButton and have the float case supply the invariant one, so that second caption becomes "2.5". The other buttons pass no formatter and keep the existing fallback, including the empty string for null.

Vectors diverge more visibly. A null Vector2 is captioned "[0,0]", while a given value, or any value after an edit, uses the vector's own ToString, which puts it in parentheses and rounds to a fixed number of decimals. Setting x to 1.256 from the null start therefore shows a rounded parenthesised pair, and setting it back to zero does not bring "[0,0]" back. Two different vectors can even share one caption. I take the bracketed form that the null case already uses and apply it throughout, with each component written in the invariant culture. The same steps then give "[1.256,0]" and "[0,0]" again.

I considered changing only the text expressions in the three vector cases. That would leave six spots that have to agree, in three blocks that differ only in the type and the EditorGUILayout call. That repetition leaves room for the captions to drift apart. One generic helper that takes the starting value, the drawing call and the formatter builds the initial caption and the later one from the same function, so they cannot separate again. Each case shrinks to stating what is particular to its vector.

The helper has to keep the popup's behaviour intact. The current vector is captured by the closure, so reopening the popup begins from the last value set, and a method parameter captured by the lambda does that just as the local variable does now. The Equals comparison stays, so repaints that change nothing do not call the setter. The title, the 250 by 100 size and the "Value" label are the same, and so is the order in which the stored vector, the setter and the caption are updated. The setter still receives a boxed vector of the proper type.

The entity button starts with FullName and switches to BGEditorUtility.GetEntityName once something is picked, as its own comment admits. I settle on GetEntityName for both, since that is already the text a user sees at the moment of choosing. FullName probably carries more context, so a reopened node may show a shorter caption than it does today. That is a visible change, but one name per entity is the point, and the "[select]" text for null is untouched.

Callers need no changes. Create keeps its signature, and I know that the node view assigns what the setter hands it straight to variable.Value, so the limited number is what ends up there. The types passed to the setter are the same as before: a byte case still delivers a byte. What does differ for callers is the number delivered for out-of-range input and the captions described above. Values that wrapped in earlier sessions stay as they are, because nothing records what was originally typed.

The comments have to follow. The one in the byte case describes 300 becoming 44, the float one speaks of the initial text only, and the entity one documents the mismatch; all three would be false afterwards. The summary on CreateButton should also say what the two new optional arguments do, particularly that an adjusted value goes back into the field silently, since that is the least obvious part.

A test should pin the integer boundaries first: 255 and 256 for byte, -1 for byte and ushort, and both ends of short and sbyte, checking the setter argument, the caption and the field's value together, and that the setter runs once per change. For floats it should switch the current culture to one with a decimal comma and compare the caption before and after an edit. For vectors, null and an explicit zero should give the same caption, and a component such as 1.256 should appear unrounded. The field checks probably need an editor window, because change events are only dispatched for elements attached to a panel.

@@ -21,7 +21,8 @@
         /// <summary>
         /// A null value starts the control at a default: false, "", 0, a zero vector, Color.clear,
         /// or the "[select]" text for choosers. The delayed flag is passed on only by the byte
-        /// case.
+        /// case. Button captions describe the stored value and keep the same form before and after
+        /// an edit.
         /// </summary>
         public static VisualElement Create(BGCalcTypeCode typeCode, object value, Action<object> setter,
             bool delayed = false)
@@ -48,11 +49,11 @@
                     return CreateButton<int>(i2.ToString(), new IntegerField {value = i2}, (i) => setter(i));
 
                 case BGCalcTypeCodeFloat _:
-                    // The initial text uses the invariant culture, so 1.5 is shown as "1.5"
-                    // whatever the editor locale is.
+                    // The initial text and the text after an edit both use the invariant culture,
+                    // so 1.5 is shown as "1.5" whatever the editor locale is.
                     var i3 = value == null ? 0 : (float) value;
                     return CreateButton<float>(i3.ToString(CultureInfo.InvariantCulture), new FloatField {value = i3},
-                        (i) => setter(i));
+                        (i) => setter(i), toText: f => f.ToString(CultureInfo.InvariantCulture));
 
                 case BGCalcTypeCodeBGId _:
                     var i4 = value == null ? "" : value.ToString();
@@ -134,9 +135,9 @@
                     return button5;
 
                 case BGCalcTypeCodeEntity _:
-                    // The first text uses FullName, while text set after a pick comes from
+                    // The first text and the text set after a pick both come from
                     // BGEditorUtility.GetEntityName.
-                    var button6 = new Button {text = value == null ? "[select]" : ((BGEntity) value).FullName};
+                    var button6 = new Button {text = value == null ? "[select]" : BGEditorUtility.GetEntityName((BGEntity) value)};
                     button6.clickable = new Clickable(() =>
                     {
                         BGMetaManagerA.SelectEntity(e =>
@@ -162,75 +163,34 @@
                 case BGCalcTypeCodeByte _:
                     var i5 = value == null ? (byte) 0 : (byte) value;
                     // Small integer types are edited in an IntegerField and narrowed back in the
-                    // setter; in C#'s default unchecked context a typed 300 is stored as byte 44.
-                    return CreateButton<int>(i5.ToString(), new IntegerField {value = i5, isDelayed = delayed}, (i) => setter((byte) i));
+                    // setter. The number is limited to the range of the type first, so the cast
+                    // loses nothing: a typed 300 is stored and shown as byte 255.
+                    return CreateButton<int>(i5.ToString(), new IntegerField {value = i5, isDelayed = delayed}, (i) => setter((byte) i),
+                        limit: i => Mathf.Clamp(i, byte.MinValue, byte.MaxValue));
                 case BGCalcTypeCodeShort _:
                     var i6 = value == null ? (short) 0 : (short) value;
-                    return CreateButton<int>(i6.ToString(), new IntegerField {value = i6}, (i) => setter((short) i));
+                    return CreateButton<int>(i6.ToString(), new IntegerField {value = i6}, (i) => setter((short) i),
+                        limit: i => Mathf.Clamp(i, short.MinValue, short.MaxValue));
                 case BGCalcTypeCodeSByte _:
                     var i7 = value == null ? (sbyte) 0 : (sbyte) value;
-                    return CreateButton<int>(i7.ToString(), new IntegerField {value = i7}, (i) => setter((sbyte) i));
+                    return CreateButton<int>(i7.ToString(), new IntegerField {value = i7}, (i) => setter((sbyte) i),
+                        limit: i => Mathf.Clamp(i, sbyte.MinValue, sbyte.MaxValue));
                 case BGCalcTypeCodeUShort _:
                     var i8 = value == null ? (ushort) 0 : (ushort) value;
-                    return CreateButton<int>(i8.ToString(), new IntegerField {value = i8}, (i) => setter((ushort) i));
+                    return CreateButton<int>(i8.ToString(), new IntegerField {value = i8}, (i) => setter((ushort) i),
+                        limit: i => Mathf.Clamp(i, ushort.MinValue, ushort.MaxValue));
 
                 case BGCalcTypeCodeVector2 _:
-                    var current12 = value == null ? Vector2.zero : (Vector2) value;
-                    var button12 = new Button {text = value == null ? "[0,0]" : value.ToString()};
-                    button12.clickable = new Clickable(() =>
-                    {
-                        // current12 is captured by the closure, so reopening the popup starts from
-                        // the last value set rather than the first value.
-                        BGPopup.Popup("Set value", 250, 100, popup =>
-                        {
-                            // The popup compares against the last value set, so the setter is
-                            // called only when the vector actually changes.
-                            var v2 = EditorGUILayout.Vector2Field("Value", current12);
-                            if (!v2.Equals(current12))
-                            {
-                                current12 = v2;
-                                setter(v2);
-                                button12.text = v2.ToString();
-                            }
-                        });
-                    });
-                    return button12;
+                    return CreateVectorButton<Vector2>(value == null ? Vector2.zero : (Vector2) value,
+                        v => EditorGUILayout.Vector2Field("Value", v), v => VectorToText(v.x, v.y), setter);
 
                 case BGCalcTypeCodeVector3 _:
-                    var current13 = value == null ? Vector3.zero : (Vector3) value;
-                    var button13 = new Button {text = value == null ? "[0,0,0]" : value.ToString()};
-                    button13.clickable = new Clickable(() =>
-                    {
-                        BGPopup.Popup("Set value", 250, 100, popup =>
-                        {
-                            var v2 = EditorGUILayout.Vector3Field("Value", current13);
-                            if (!v2.Equals(current13))
-                            {
-                                current13 = v2;
-                                setter(v2);
-                                button13.text = v2.ToString();
-                            }
-                        });
-                    });
-                    return button13;
+                    return CreateVectorButton<Vector3>(value == null ? Vector3.zero : (Vector3) value,
+                        v => EditorGUILayout.Vector3Field("Value", v), v => VectorToText(v.x, v.y, v.z), setter);
 
                 case BGCalcTypeCodeVector4 _:
-                    var current14 = value == null ? Vector4.zero : (Vector4) value;
-                    var button14 = new Button {text = value == null ? "[0,0,0,0]" : value.ToString()};
-                    button14.clickable = new Clickable(() =>
-                    {
-                        BGPopup.Popup("Set value", 250, 100, popup =>
-                        {
-                            var v2 = EditorGUILayout.Vector4Field("Value", current14);
-                            if (!v2.Equals(current14))
-                            {
-                                current14 = v2;
-                                setter(v2);
-                                button14.text = v2.ToString();
-                            }
-                        });
-                    });
-                    return button14;
+                    return CreateVectorButton<Vector4>(value == null ? Vector4.zero : (Vector4) value,
+                        v => EditorGUILayout.Vector4Field("Value", v), v => VectorToText(v.x, v.y, v.z, v.w), setter);
 
                 case BGCalcTypeCodeColor _:
                     // The color field is the control itself, and each change event passes the new
@@ -279,12 +239,48 @@
 
 
         /// <summary>
+        /// The current value is captured by the closure, so reopening the popup starts from the
+        /// last value set. The setter is called only when the vector actually changes.
+        /// </summary>
+        private static Button CreateVectorButton<T>(T current, Func<T, T> draw, Func<T, string> toText,
+            Action<object> setter) where T : struct
+        {
+            var button = new Button {text = toText(current)};
+            button.clickable = new Clickable(() =>
+            {
+                BGPopup.Popup("Set value", 250, 100, popup =>
+                {
+                    var newValue = draw(current);
+                    if (!newValue.Equals(current))
+                    {
+                        current = newValue;
+                        setter(newValue);
+                        button.text = toText(newValue);
+                    }
+                });
+            });
+            return button;
+        }
+
+        /// <summary>
+        /// Unlike the ToString of Unity vectors, this does not round to a fixed number of decimals.
+        /// </summary>
+        private static string VectorToText(params float[] components)
+        {
+            var texts = Array.ConvertAll(components, c => c.ToString(CultureInfo.InvariantCulture));
+            return "[" + string.Join(",", texts) + "]";
+        }
+
+
+        /// <summary>
         /// The input field is never added to a layout here; it stays detached until a click moves
         /// it into PopupEditor. When canBeSet is set and rejects the new value, that change is
-        /// dropped.
+        /// dropped. When limit is set, the value it returns replaces the typed one in the setter,
+        /// the button text and the input field. When toText is set, it formats the button text
+        /// after each change.
         /// </summary>
         private static Button CreateButton<T>(string buttonText, CallbackEventHandler handler, Action<T> setter,
-            Func<T, bool> canBeSet = null)
+            Func<T, bool> canBeSet = null, Func<T, T> limit = null, Func<T, string> toText = null)
         {
             var button = new Button();
             button.text = buttonText;
@@ -297,8 +293,25 @@
                 }
                 
                 var newValue = evt.newValue;
-                button.text = newValue == null ? "" : newValue.ToString();
-                setter(evt.newValue);
+                if (limit != null)
+                {
+                    newValue = limit(newValue);
+                    if (!Equals(newValue, evt.newValue))
+                    {
+                        // No second change event is wanted here, or the setter would run twice.
+                        ((INotifyValueChanged<T>) handler).SetValueWithoutNotify(newValue);
+                    }
+                }
+
+                if (toText != null)
+                {
+                    button.text = toText(newValue);
+                }
+                else
+                {
+                    button.text = newValue == null ? "" : newValue.ToString();
+                }
+                setter(newValue);
             });
 
             // The handler must be a VisualElement, or this cast throws.
